Several alert tests can pass without proving anything. The empty-list test never creates an alert, so on an empty store it passes with nothing to hide. The listing test expects another user's alert and a rowless alert to be absent, but would also pass if the editor had never stored them. Its double-click check only opens the last detail row, so a view that always opens the last row passes too. Each of these tests should set up its own alerts, show that a hidden alert really is stored and can be listed, and check the key of more than one row.

I start with NoFiredAlert_LeavesTheListEmpty, because it is the weakest of the tests. It reads whatever alerts are stored, clears the GALERTAUSUARIO table, saves, opens the view and expects bindingSourceAlerts to hold nothing. Its own comment says that clearing only the links leaves alerts that no user receives. That is only true if some alert is there beforehand, and nothing in the test makes sure of it.

Take a store with no alerts. ReadAlerts gives a set with nothing in it, clearing the links changes nothing, the view has nothing to list, and the count is 0 as expected. Now take a view that ignores user links altogether and lists every alert whose SQL returns rows. On that same store it also gives 0 and passes. So the outcome depends on what ran before, and in the worst case the test says nothing about user links.

The listing test has a related gap. It adds three alerts, "Clientes em atraso", "Atraso de outro usuário" and "Sem linhas", saves, closes the editor and goes straight to the view, which should show only the first. If the editor dropped the second and third on saving, the view would still show exactly one alert. An absence is only meaningful once I know the thing is stored.

The double-click part has a subtler problem. It moves bindingSourceDetails to position 1 and expects the key 3L. The details at that point are Bruno and Carla, so position 1 is both the chosen row and the last row. A view that always opened the last row would hand over 3 and pass. In addition, OpenedKey is static and its comment says it keeps the last key across tests, so nothing guarantees it is empty before the double-click.

For the empty-list test I want a contrast inside the test itself. It saves one alert for "mestre" with the ATRASO > 10 condition, and the view must list 1. Then it clears the links, saves, and the view must list 0. The only thing that changes between the two counts is the link table, so the second count finally means what the comment claims. The view that ignores links now gives 1 at the second step and fails.

There is one more way to reach 0 wrongly: saving the cleared links might take the alert away with them. So I finish that test by opening the editor again and checking that its first alert row still reads "Clientes em atraso". I look at the row's description and not at a row count, since I do not want to depend on whether that grid keeps a blank row for new entries.

DataTable.Clear deserves a thought as well. It drops the rows without marking them as deleted, so the links only disappear from the database if SaveAlerts replaces the stored contents with the set it is given. The present test already relies on that, but on an empty store it would never notice if it were false. With a count of 1 followed by a count of 0, a save that leaves the old links behind shows up as a failure.

The two other reasons for hiding an alert each get a case of the same shape. An alert whose SQL asks for ATRASO above 100 finds no row, because the seeded values are 0, 12 and 40, so the view lists 0. After a fourth client with ATRASO 120 is inserted, the same stored alert has a row to return and the view must list 1. That proves the alert was stored, linked and runnable all along.

For the other user's alert I considered changing the session user to "outro" and opening the view again. I prefer not to: the action may check permissions for that user, and the changed session would outlive the test. Instead the alert is saved for "outro", the view lists 0, then "mestre" is added as a second user in the editor and the view lists 1. Its SQL returns rows in both steps, so only the link can explain the difference.

The listing test keeps all its present checks, and I add one between closing the editor and opening the view: GALERTAUSUARIO must hold 3 rows. Each of the three AddAlert calls adds one user, so 3 is the exact number. If an alert or its user is lost on saving, the test now fails there and not silently. A full reading of the alert table would be stronger, but I would have to guess at its name, and the new cases already cover the behaviour.

For the double-click I move the steps into a small helper that takes the view and a position, sets OpenedKey to null, moves the binding source, raises OnDoubleClick by reflection as today, and returns the key. The test then opens position 1, expecting 3L, and position 0, expecting 2L. A view stuck on the last row returns 3 for both and fails the second check. A double-click that runs nothing returns null, even right after a successful one.

Opening a second row assumes that the view stays open after the first double-click. The test action only stores the key, and I see no reason for the view to close itself, but that is probably so rather than certain, and worth confirming when the test is first run. Going from position 1 to position 0 also means the second opening needs a real move of the current row.

Counting listed alerts happens several times now, so it also becomes a helper: open the view, read bindingSourceAlerts.Count, close the view, return the number. The count has to be read before Close, since closing disposes the form and its components. Closing each time matters too, so that a later opening does not pick up an older view. Saving a single alert gets its own helper, built on OpenEmptyEditor, which by its name and its use probably starts from an empty store; the count of 1 in the empty-list test would expose leftovers that fire for this user.

Two comments must follow the change. The one on OpenedKey can no longer say that the key is kept across tests, since it is cleared before each double-click. The one beside the seeded clients speaks only of the first and third alerts of the listing test, while the new cases lean on the same ATRASO values. The extra client goes in inside the test that needs it and not in the shared seed, because a value above 100 there would make "Sem linhas" fire in the listing test.

@@ -25,7 +25,7 @@
 	{
 		/// <summary>
 		/// Static so the key can be read after the view creates and runs its own instance of the
-		/// action; it keeps the last key across tests.
+		/// action; OpenDetail clears it before each double-click.
 		/// </summary>
 		internal static object[] OpenedKey;
 
@@ -49,8 +49,8 @@
 			CyroTro.SOLRITRAContextManager.Principal = new GenericPrincipal(new GenericIdentity("mestre"), new string[0]);
 			TestDatabase.Run("CREATE TABLE IF NOT EXISTS CLIENTE (CODCLIENTE INTEGER, NOME TEXT, ATRASO INTEGER)");
 			TestDatabase.Run("DELETE FROM CLIENTE");
-			// Codes 2 and 3 have ATRASO above 10 and no row is above 100, which the first and
-			// third alerts of the listing test rely on.
+			// Codes 2 and 3 have ATRASO above 10 and no row is above 100, which the listing test
+			// and the tests of an empty list rely on.
 			TestDatabase.Run("INSERT INTO CLIENTE (CODCLIENTE, NOME, ATRASO) VALUES (1, 'Ana', 0), (2, 'Bruno', 12), (3, 'Carla', 40)");
 		}
 
@@ -117,6 +117,38 @@
 			AddRow(editor, "btnNewUser", "gridUsers", "CODUSUARIO", user);
 		}
 
+		private static void SaveSingleAlert(string description, string sql, string user)
+		{
+			SOLRITRAFormAlertsEdit editor = OpenEmptyEditor();
+			AddAlert(editor, description, sql, user);
+			editor.Save();
+			editor.Close();
+		}
+
+		private static int CountListedAlerts()
+		{
+			SOLRITRAFormAlertsView view = OpenForm<SOLRITRAFormAlertsView>(new SOLRITRAActionAlertsView());
+			// Read before closing, which disposes the form; closed so that the next call finds
+			// only its own view.
+			int count = Field<BindingSource>(view, "bindingSourceAlerts").Count;
+			view.Close();
+			return count;
+		}
+
+		/// <summary>
+		/// Duplo clique na linha de detalhe da posição dada; devolve a chave que a action recebeu,
+		/// ou null se nenhuma foi executada.
+		/// </summary>
+		private static object[] OpenDetail(SOLRITRAFormAlertsView view, int position)
+		{
+			// Cleared first so that a key left by an earlier opening is not taken for this one.
+			AlertsTestRecordAction.OpenedKey = null;
+			Field<BindingSource>(view, "bindingSourceDetails").Position = position;
+			// OnDoubleClick is protected, so it is invoked by reflection to act as the user.
+			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<DataGridView>(view, "gridDetails"), new object[] { EventArgs.Empty });
+			return AlertsTestRecordAction.OpenedKey;
+		}
+
 		/// <summary>
 		/// Alertas incluídos e gravados no editor: o do usuário cuja sentença traz linhas aparece
 		/// com elas; o de outro usuário e o que não traz linhas, não.
@@ -130,6 +162,8 @@
 			AddAlert(editor, "Sem linhas", "SELECT * FROM CLIENTE WHERE ATRASO > 100", "mestre");
 			editor.Save();
 			editor.Close();
+			// One user for each alert: the two that the view must hide were stored as well.
+			Assert.Equal(3, SOLRITRAAlertClient.ReadAlerts().Tables["GALERTAUSUARIO"].Rows.Count);
 
 			SOLRITRAFormAlertsView view = OpenForm<SOLRITRAFormAlertsView>(new SOLRITRAActionAlertsView());
 			DataGridView gridAlerts = Field<DataGridView>(view, "gridAlerts");
@@ -138,12 +172,10 @@
 			Assert.Equal("Clientes em atraso", gridAlerts.Rows[0].Cells["Descricao"].Value);
 			Assert.Equal(new[] { "Bruno", "Carla" }, gridDetails.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["NOME"].Value).ToArray());
 
-			// Position 1 is the second detail row, CODCLIENTE 3; OnDoubleClick is protected, so it
-			// is invoked by reflection to act as the user.
-			Field<BindingSource>(view, "bindingSourceDetails").Position = 1;
-			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gridDetails, new object[] { EventArgs.Empty });
-			// The key value arrives as a 64-bit integer, hence 3L.
-			Assert.Equal(new object[] { 3L }, AlertsTestRecordAction.OpenedKey);
+			// Position 1 is the second and last detail row, CODCLIENTE 3; position 0 is CODCLIENTE 2.
+			// The key value arrives as a 64-bit integer, hence 3L and 2L.
+			Assert.Equal(new object[] { 3L }, OpenDetail(view, 1));
+			Assert.Equal(new object[] { 2L }, OpenDetail(view, 0));
 		}
 
 		/// <summary>
@@ -173,16 +205,58 @@
 			Assert.Equal(3, SOLRITRAAlertClient.ReadAlerts().Tables["GALERTAUSUARIO"].Rows.Count);
 		}
 
+		/// <summary>
+		/// O alerta aparece enquanto tem o usuário da sessão; sem nenhum usuário, continua gravado,
+		/// mas a lista fica vazia.
+		/// </summary>
 		[Fact]
 		public void NoFiredAlert_LeavesTheListEmpty()
 		{
+			SaveSingleAlert("Clientes em atraso", "SELECT CODCLIENTE, NOME FROM CLIENTE WHERE ATRASO > 10", "mestre");
+			// Listed once first, so the empty list below is due to the missing link and not to an
+			// empty store.
+			Assert.Equal(1, CountListedAlerts());
+
 			DataSet alerts = SOLRITRAAlertClient.ReadAlerts();
-			// Clearing only the user links leaves alerts that no user receives, so the view is
+			// Clearing only the user links leaves an alert that no user receives, so the view is
 			// expected to bind nothing.
 			alerts.Tables["GALERTAUSUARIO"].Clear();
 			SOLRITRAAlertClient.SaveAlerts(alerts);
-			SOLRITRAFormAlertsView view = OpenForm<SOLRITRAFormAlertsView>(new SOLRITRAActionAlertsView());
-			Assert.Equal(0, Field<BindingSource>(view, "bindingSourceAlerts").Count);
+			Assert.Equal(0, CountListedAlerts());
+
+			// The alert itself must still be there for the editor to show.
+			SOLRITRAFormAlertsEdit editor = OpenForm<SOLRITRAFormAlertsEdit>(new SOLRITRAActionAlertsEdit());
+			Assert.Equal("Clientes em atraso", Field<DataGridView>(editor, "gridAlerts").Rows[0].Cells["DESCRICAO"].Value);
+		}
+
+		/// <summary>
+		/// O alerta gravado cuja sentença não traz linhas só aparece quando ela passa a trazer.
+		/// </summary>
+		[Fact]
+		public void AlertWithoutRows_IsListedOnceItsSqlReturnsOne()
+		{
+			SaveSingleAlert("Sem linhas", "SELECT CODCLIENTE, NOME FROM CLIENTE WHERE ATRASO > 100", "mestre");
+			Assert.Equal(0, CountListedAlerts());
+
+			TestDatabase.Run("INSERT INTO CLIENTE (CODCLIENTE, NOME, ATRASO) VALUES (4, 'Novo', 120)");
+			Assert.Equal(1, CountListedAlerts());
+		}
+
+		/// <summary>
+		/// O alerta de outro usuário só aparece quando o usuário da sessão também é incluído nele.
+		/// </summary>
+		[Fact]
+		public void AlertOfAnotherUser_IsListedOnceTheSessionUserIsAdded()
+		{
+			SaveSingleAlert("Atraso de outro usuário", "SELECT CODCLIENTE, NOME FROM CLIENTE", "outro");
+			Assert.Equal(0, CountListedAlerts());
+
+			// The only stored alert is the selected one, so the new user goes to it.
+			SOLRITRAFormAlertsEdit editor = OpenForm<SOLRITRAFormAlertsEdit>(new SOLRITRAActionAlertsEdit());
+			AddRow(editor, "btnNewUser", "gridUsers", "CODUSUARIO", "mestre");
+			editor.Save();
+			editor.Close();
+			Assert.Equal(1, CountListedAlerts());
 		}
 	}
 }
